When this prompt step begins, it can finish in several ways without saying which one happened. It can leave the instrument's measurement target alone because there is no input bucket, because the instrument is not connected, or because every input is valid. It can also hand over something that cannot be measured. To the operator these mostly look alike: the target did not move.

Make the step report to the standard .NET trace output which outcome it reached and what it chose, including a failure while setting the target. Targets chosen, order and exceptions must stay as they are.

OnBegin has three quiet ways out. A null result from _inputBucket returns at once. An instrument that is not found in instToys returns as well. When no input is invalid and _setBucketAsMeasurementIsNoInvalids is false, the method simply falls off the end. In all three cases the target stays where it was and nothing records why, so someone asking why the instrument did not move has to step through the code to find out.

There is a fourth case that is worse than quiet. Both calls to SetMeasurementTargetCommand cast with "as IMeasurementTarget" and then silence the compiler with the null-forgiving operator. If the first invalid toy does not implement that interface, the command receives null with no hint of which toy caused it. What the command then does with null still has to be checked, but this step is the last point that knows the offending toy, so it is the right place to say so.

The instrument case matters in practice. The add-frame wizard supplies the instrument as the toy of the primary HUD model through a null-conditional access, so with no primary HUD model the step gets null. That wizard also passes false for the flag, so both the disconnected exit and the all-valid exit are ordinary outcomes there. For that reason I treat the early exits as information rather than warnings. A warning is kept for a toy that is not a measurement target, and an error for a command that throws.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logger on the facade, and guessing at one would be risky, while Trace comes with the platform and lets the host decide where messages go. It needs one using directive. Every message starts with the class name through a constant, so the step's lines can be filtered. I describe toys and instruments by runtime type name only, because I do not want to rely on a display name or a ToString override whose content or cost I have not checked. A small TypeName helper turns null into the word null, which keeps the messages themselves from throwing.

The two branches that run the command differ only in the toy they pass, so the reporting would otherwise be written twice. I put the cast, the message and the run into one private method, RunSetTarget, which takes the toy and a short reason. It still passes the cast result to the command, null included, with the same true and false arguments, and it still waits. Refusing a null target would be a change of behaviour and belongs to a separate decision. The catch block writes the exception and rethrows with a bare throw, so callers get the same exception as today, probably an AggregateException when the task itself fails.

Take five inputs where the third is the first invalid one and can be measured. Today the command runs on it and nothing is written. With the new code the command runs on the same toy, preceded by an information message whose reason reads "first invalid input, 3 of 5". Now take a null instrument with no instruments connected. Today the method returns silently; afterwards it returns at the same point, having written that instrument null is not among the 0 connected and that the target is left unchanged.

I want the diagnostics to avoid disturbing evaluation. The search for the first invalid input stays as it is, so IsValid is not asked of any further inputs just to produce a count of invalid ones. The position comes from looking up the view model already found. An empty set of inputs counts as all valid, as it does now, and the message then says 0 inputs, which is a useful clue in itself. The connected count does walk instToys a second time, but only on the path that is about to return, and that is cheap for a handful of instruments.

A test can attach a trace listener and pin down one message for each outcome: null bucket, unconnected instrument, invalid input found, all valid with the flag on, and all valid with it off. It should also check that a toy which is not a measurement target yields a warning while the command still runs, and that a throwing command yields an error message with the exception still reaching the caller. The header comment gains a sentence about the trace output so that it describes the whole step.

@@ -3,8 +3,10 @@
  * It gathers the input bucket and every nested input bucket, then collects the non-bucket toys
  * among their children as view models. If the instrument is currently connected, it runs
  * SetMeasurementTargetCommand on the first invalid one and waits. When every input is valid, the
- * bucket itself becomes the target only if the flag is set.
+ * bucket itself becomes the target only if the flag is set. Each outcome is written to the trace
+ * output, including the ones that leave the target unchanged.
  */
+using System.Diagnostics;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
@@ -15,6 +17,8 @@
 {
     public class SetFirstInvalidInputAsMeasurementTarget : PromptStepBase
     {
+        private const string TraceName = nameof(SetFirstInvalidInputAsMeasurementTarget);
+
         private readonly Func<Toy> _inputBucket;
         private readonly bool _setBucketAsMeasurementIsNoInvalids;
         private readonly Func<Instrument> _instrumentToSet;
@@ -39,7 +43,10 @@
             // A null bucket ends the step with no change; the function is called again for each
             // later use, not cached.
             if (_inputBucket() is null)
+            {
+                Trace.TraceInformation($"{TraceName}: no input bucket, target left unchanged.");
                 return;
+            }
 
             // The outer bucket goes first, so its own children come before those of nested
             // buckets. For example, children A (valid) and B (invalid) plus a nested bucket's C
@@ -59,22 +66,50 @@
             var instToys = Facade.InstManager.ConnectedInstruments.Select(instTvm => instTvm.Toy);
             Instrument instToSet = _instrumentToSet();
             if (!instToys.Contains(instToSet))
+            {
+                Trace.TraceInformation($"{TraceName}: instrument {TypeName(instToSet)} is not among the {instToys.Count()} connected, target left unchanged.");
                 return;
+            }
 
             var firstInvalidTVM = inputs.FirstOrDefault(i => !i.IsValid);
             if (firstInvalidTVM is not null)
             {
-                SetMeasurementTargetCommand command = new(Facade, instToSet, (firstInvalidTVM.GetToy() as IMeasurementTarget)!, true, false);
-                command.Run().Wait();
+                RunSetTarget(instToSet, firstInvalidTVM.GetToy(), $"first invalid input, {inputs.IndexOf(firstInvalidTVM) + 1} of {inputs.Count}");
             }
             else 
             {
                 if (_setBucketAsMeasurementIsNoInvalids)
                 {
-                    SetMeasurementTargetCommand command = new(Facade, instToSet, (_inputBucket() as IMeasurementTarget)!, true, false);
-                    command.Run().Wait();
+                    RunSetTarget(instToSet, _inputBucket(), $"input bucket, all {inputs.Count} inputs valid");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TraceName}: all {inputs.Count} inputs valid, target left unchanged.");
                 }
             }
         }
+
+        // A toy that is not a measurement target is reported, but the command still runs with null.
+        private void RunSetTarget(Instrument instToSet, object? toy, string reason)
+        {
+            var target = toy as IMeasurementTarget;
+            if (target is null)
+                Trace.TraceWarning($"{TraceName}: {TypeName(toy)} ({reason}) is not a measurement target.");
+            else
+                Trace.TraceInformation($"{TraceName}: pointing {TypeName(instToSet)} at {TypeName(toy)} ({reason}).");
+
+            try
+            {
+                SetMeasurementTargetCommand command = new(Facade, instToSet, target!, true, false);
+                command.Run().Wait();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: setting {TypeName(toy)} ({reason}) as target failed: {ex}");
+                throw;
+            }
+        }
+
+        private static string TypeName(object? thing) => thing?.GetType().Name ?? "null";
     }
 }
